A media source exposes its position, its length and its play rate, but nothing says how long is left before it ends. Anyone wanting a countdown has to combine these values, and can easily forget the play rate or the -1 markers. Offer the real time remaining in milliseconds for any media source, with -1 when it cannot be known. Existing source classes must keep compiling untouched.

The interface gives a caller PositionMs, documented as -1 when there is no position, and a settable PlayRate of type Double. Together with DurationMs these are enough to work out when playback ends, but the arithmetic is left to each caller. The obvious subtraction is wrong in two ways: it yields media time rather than elapsed time as soon as the rate is not 1, and it treats -1 as a real position.

The direct route would be another property on MediaSource, but classes such as GridMediaSource and LiveMediaSource implement that interface, so every implementer would have to supply the member. A default body on the interface would depend on a language and runtime level that I would have to check first. The value follows entirely from three members that already exist, so an extension method in a small static class beside the interface fits better. It reads like a member at the call site and the rule lives in one place. Since people will look for it near the position, the PositionMs comment gets a pointer to it.

Take a length of 60000, a position of 15000 and a rate of 0.5. Today a caller who subtracts gets 45000, while the wait is really 90000; the new method divides by the rate and returns 90000. With the same length and a position of -1, the subtraction gives 60001, which looks plausible and means nothing; the new method returns -1. I am assuming that implementations report position on the media's own timeline, unscaled by the rate. That is probably so, but it deserves a check in the video source.

A few edges need a decision. A rate of zero or below never reaches the end, so the answer is -1, and writing the test as a negated "greater than zero" also catches NaN. A position slightly past the length, say 60010 out of 60000, gives 0 rather than -10, which keeps negative results reserved for the unknown case. Rounding goes upward, so a fraction of a millisecond still counts as time left. A tiny rate can push the quotient past the int range: 45000 at 0.00001 is about 4.5 billion, so the result is capped at int.MaxValue before the cast. A stopped source is not special: the figure is what would remain if it resumed at the current rate, and the comment says so.

Tests can use a stub source with fixed values. They should pin the half-rate case at 90000, a rate of 1 giving 45000, -1 for an unknown length, an unknown position and a zero rate, 0 for an overshoot, and the cap for a very small rate. No interface member changes, so existing implementers and callers are unaffected until someone chooses to call the method.

@@ -98,7 +98,8 @@
         Double PlayRate { get; set; }
 
         /// <summary>
-        /// Obtient la position de lecture en millisecondes. -1 sinon
+        /// Obtient la position de lecture en millisecondes. -1 sinon.
+        /// Pour le temps restant avant la fin, voir <see cref="MediaSourceTiming.getRemainingMs"/>
         /// </summary>
         int PositionMs { get; }
 
@@ -147,6 +148,35 @@
     }
 
 
+    /// <summary>
+    /// Calculs de temps de lecture communs à toutes les sources de média
+    /// </summary>
+    public static class MediaSourceTiming
+    {
+        /// <summary>
+        /// Obtient le temps réel restant en millisecondes avant la fin de ce média, selon son taux de lecture courant.
+        /// -1 si la durée ou la position est inconnue, ou si le taux de lecture n'est pas positif.
+        /// Si le média est arrêté, c'est le temps qui resterait en reprenant la lecture.
+        /// </summary>
+        public static int getRemainingMs(this MediaSource source)
+        {
+            int duration = source.DurationMs;
+            int position = source.PositionMs;
+            double rate = source.PlayRate;
+
+            // la négation couvre aussi un taux NaN
+            if (duration < 0 || position < 0 || !(rate > 0))
+                return -1;
+
+            // la position peut dépasser la durée en fin de lecture
+            int left = Math.Max(0, duration - position);
+
+            // un taux très petit peut donner une valeur hors des limites d'un int
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(left / rate));
+        }
+    }
+
+
     public interface DXEventHandler
     {
         void handleDXEvent(DirectShowLib.EventCode ec);
